The split-archive test only half checks a split. It looks for the second part mail and downloads only the `.002` part from the performance manager's page. Part one, its `.001` file and the page's first link are never checked.

It also counts every part mail in the shared mail sink. Any second split archive in the "site" collection would therefore break its count of two, so the only size tested is one that gives exactly two parts.

I want every part of a split archive checked, both in the mails and on the download page. I also want a second, larger archive that has to split into three parts.

Today `ArchiveOverTheSizeSetIsMailedSplitAndEncrypted` writes 1,500,000 random bytes into `large.dat` in the data folder and asks for the archive by mail. It then collects every mail whose text contains "Subject: Archive SYS1 - Part " and asserts there are exactly two. Only one of them is looked at in detail: the one with "Part 2 of 2" and a filename matching `Archive_SYS1_<digits>.zip.enc.002`. After that it opens the performance manager page, posts `m_SplittedArchive`, reads `Temp/download.html`, checks for "Archive is splitted into 2 files:", and downloads the single link ending in `.002`.

That leaves two gaps. First, the first part is never checked. A site that mailed part two correctly but part one under a wrong number, or without the encrypted `.001` filename, would still pass, as long as some second "Part" mail existed. The same holds for the download page. It could list a broken or missing `.001` link and the test would not notice, because the regex asks only for `.002`.

Second, the count is fragile. The comment over it says only part mails are counted, so whole-archive mails from other tests do not change the count. That is true, but it holds only while this is the only test in the collection that produces a split archive. The mail sink is shared by every test in the "site" collection, exactly like the data folder.

Take a second test that splits a larger archive into three parts. If it runs first, this test would see five part mails instead of two and fail. This is why there is today just one size being tested. The test that would show the splitting generalises beyond "two parts" cannot be written without fixing how the parts are picked out.

So the wanted outcome has two halves. One is a check of a split archive that covers every part: mail count, numbering and encrypted filename for each part, plus the listed and downloadable file for each part. The other is a new case where the archive is big enough to need three parts.

For picking out the parts, I use the number of parts each mail announces. The subject reads "Archive SYS1 - Part N of M". Filtering by the exact total M, anchored to the subject line with the same multiline `^...$` style the file already uses for "^Subject: Archive SYS1$", keeps the two-part and three-part archives apart.

An alternative would be to group the mails by the timestamped filename stem. That is tempting, since it is unique per archive. But it means parsing filenames out of mail bodies and then picking "the latest" group, which is more machinery than the case needs. Filtering by announced total is simple and precise enough, because each total is produced by exactly one test in the site's life.

Anchoring matters here. A plain `Contains(" of 2")` would also match "of 20". The anchored pattern `^Subject: Archive SYS1 - Part [0-9]+ of 2$` matches only the two-part archive.

I fold the whole check into one private method that takes the expected number of parts, so the two tests share it instead of copying it. For each `i` from 1 to the count, it builds the subject text "Part i of count" and the filename suffix `.zip.enc.` plus `i` formatted as "000". It then asserts that some part mail carries both. Inside the loop I copy both into locals before the lambda. `Assert.Contains` runs the predicate at once anyway, but locals make that independent of how the loop variable is captured.

On the page, it checks "Archive is splitted into <count> files:" and then, for each number, matches the relative href ending in that three-digit suffix, asserts it is not empty, and asserts the download is not empty.

The old comment about relative hrefs needs mending. It said that after the previous Get the Url is `Temp/download.html`, so the part resolves inside Temp. With several parts fetched in a row, the Url after the first part is `Temp/Archive_....001`. That still lies inside Temp, so the next relative href still resolves there. The comment now says that the Url stays inside Temp after the list and after each part.

Writing the random file also becomes a helper that takes a name and a size and returns the path, so both tests set up their data the same way. The comment about random bytes not compressing moves onto that helper, because it explains why the written size drives the archive size. Each test keeps its own `try`/`finally` that deletes its file. The header's rule about data files still holds, and I extend the header to say that the mail sink is shared the same way and that split archives are picked out by their announced number of parts.

For the sizes, the existing comment fixes the split size at 1 MB. With 1,500,000 random bytes the archive is above one megabyte and below two, whether the site means 1,000,000 or 1,048,576 bytes, so two parts. That is the current expectation, and it now becomes `AssertSplitInto(2)`.

For the new case I take 2,500,000 bytes. That is above 2,097,152 and below 3,000,000, so under either reading of 1 MB it lands between two and three times the split size. The small configuration files and the encryption overhead are far too small to push it past the third boundary, so it gives three parts. That test writes `larger.dat` rather than reusing `large.dat`, so a failed delete in one cannot leave an odd size for the other.

The examples, with the present lines, are as follows. If the three-part test ran first, the sink would hold three mails with "Part 1 of 3" through "Part 3 of 3". The two-part test would then find five mails containing "Subject: Archive SYS1 - Part " and fail `Assert.Equal(2, ...)`. Under the new lines, the two-part test selects only subjects ending in "of 2", finds two, and checks `.001` and `.002`. The three-part test selects those ending in "of 3", finds three, and checks `.001`, `.002` and `.003`, in either order.

No check is loosened. The two-part test still requires exactly two part mails, still requires "Part 2 of 2" with the `.002` encrypted filename, still requires the `window.open('Temp/download.html'` answer, the "splitted into 2 files" text and a non-empty `.002` download. It now also requires the same things for part one.

Two things should pin this down. The split check should fail if any numbered part is missing from the mails or from the download page. The three-part archive should be announced as such in both places. One assumption remains that still has to be checked against the site. The download page probably lists the most recent split archive, so after the three-part test it should show three files; the check relies on the page being regenerated by the `m_SplittedArchive` post, as the current test already does.

@@ -3,7 +3,8 @@
  * or sends. Backup and archive downloads are recognised by the zip signature at the start of the
  * body. Mailed archives are read back from the fixture's mail sink, and skipped addresses are read
  * from the site's log. Tests that add data files delete them in finally, because all tests in the
- * "site" collection share one running site and its data folder.
+ * "site" collection share one running site and its data folder. The mail sink is shared in the
+ * same way, so the parts of a split archive are picked out by the number of parts they announce.
  */
 using System;
 using System.IO;
@@ -45,6 +46,60 @@
             // The main menu is loaded first so that Post can send back that page's form fields
             // along with the two hidden fields the dialog fills.
             return browser.Post("m_cmdGetArchive", "m_txtHiddenGetArchive", choice, "m_txtHiddenEmailTo", mailTo);
+        }
+
+        /// <summary>
+        /// Write a data file of random bytes and return its path. Random bytes do not compress, so
+        /// the archive grows by about the size written.
+        /// </summary>
+        private string WriteRandomFile(string name, int size)
+        {
+            string path = Path.Combine(site.DataDir, name);
+            var bytes = new byte[size];
+            new Random().NextBytes(bytes);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// The part mails of archives split into the given number of parts. Whole-archive mails and
+        /// the parts of archives split into another number, from other tests, are left out.
+        /// </summary>
+        private string[] PartMails(int count)
+        {
+            return site.Mails().Where(mail => Regex.IsMatch(mail,
+                "^Subject: Archive SYS1 - Part [0-9]+ of " + count + "$", RegexOptions.Multiline)).ToArray();
+        }
+
+        /// <summary>
+        /// Check that the archive was mailed in the given number of encrypted parts, numbered from
+        /// 001, and that the performance manager's split archive page lists and serves every part.
+        /// </summary>
+        private void AssertSplitInto(int count)
+        {
+            string[] parts = PartMails(count);
+            Assert.Equal(count, parts.Length);
+            for (int i = 1; i <= count; i++)
+            {
+                string part = "Part " + i + " of " + count;
+                string suffix = "\\.zip\\.enc\\." + i.ToString("000");
+                Assert.Contains(parts, mail => mail.Contains(part) && Regex.IsMatch(mail, "filename=Archive_SYS1_[0-9_]+" + suffix));
+            }
+
+            // the performance manager's split archive: a page that lists the parts
+            var browser = new Browser();
+            browser.Get("PerfFormManager.aspx");
+            Assert.Contains("window.open('Temp/download.html'", browser.Post("m_SplittedArchive"));
+            string list = browser.Get("Temp/download.html");
+            Assert.Contains("Archive is splitted into " + count + " files:", list);
+            for (int i = 1; i <= count; i++)
+            {
+                // The hrefs are relative, and Url stays inside Temp after download.html and after
+                // each part, so every part resolves inside Temp.
+                string href = Regex.Match(list, "href=\"(Archive_[^\"]+\\." + i.ToString("000") + ")\"").Groups[1].Value;
+                Assert.NotEmpty(href);
+                Assert.NotEmpty(browser.Get(href));
+            }
         }
 
         [Fact]
@@ -84,37 +139,36 @@
         [Fact]
         public void ArchiveOverTheSizeSetIsMailedSplitAndEncrypted()
         {
-            string large = Path.Combine(site.DataDir, "large.dat");
-            var random = new Random();
-            // Random bytes do not compress, so 1,500,000 of them keep the archive above the 1 MB
-            // split size the fixture sets, which gives two parts.
-            var bytes = new byte[1500000];
-            random.NextBytes(bytes);
-            File.WriteAllBytes(large, bytes);
+            // 1,500,000 random bytes keep the archive above the 1 MB split size the fixture sets,
+            // and below twice it, which gives two parts.
+            string large = WriteRandomFile("large.dat", 1500000);
             try
             {
                 GetArchive("1", "admin@dap-manager.test");
-                // Only part mails are counted, so whole-archive mails from other tests do not
-                // change the count.
-                string[] parts = site.Mails().Where(mail => mail.Contains("Subject: Archive SYS1 - Part ")).ToArray();
-                Assert.Equal(2, parts.Length);
-                Assert.Contains(parts, mail => mail.Contains("Part 2 of 2") && Regex.IsMatch(mail, "filename=Archive_SYS1_[0-9_]+\\.zip\\.enc\\.002"));
-
-                // the performance manager's split archive: a page that lists the parts
-                var browser = new Browser();
-                browser.Get("PerfFormManager.aspx");
-                Assert.Contains("window.open('Temp/download.html'", browser.Post("m_SplittedArchive"));
-                string list = browser.Get("Temp/download.html");
-                Assert.Contains("Archive is splitted into 2 files:", list);
-                // The href is relative, and after the previous Get, Url is Temp/download.html, so
-                // the part resolves inside Temp.
-                string part = Regex.Match(list, "href=\"(Archive_[^\"]+\\.002)\"").Groups[1].Value;
-                Assert.NotEmpty(part);
-                Assert.NotEmpty(browser.Get(part));
+                // Only mails announcing two parts are counted, so whole-archive mails and the
+                // parts of the three-part archive do not change the count.
+                AssertSplitInto(2);
             }
             finally
             {
                 File.Delete(large);
+            }
+        }
+
+        [Fact]
+        public void ArchiveOverTwiceTheSizeSetIsMailedInThreeParts()
+        {
+            // 2,500,000 random bytes lie between two and three times the 1 MB split size, which
+            // gives three parts.
+            string larger = WriteRandomFile("larger.dat", 2500000);
+            try
+            {
+                GetArchive("1", "admin@dap-manager.test");
+                AssertSplitInto(3);
+            }
+            finally
+            {
+                File.Delete(larger);
             }
         }
 
